Re-running the dyeing query report on the same day fails when that day's workbook is still open in Excel. The old file cannot be deleted, so the new report is never moved into the Planning folder and Excel does not open it. The error only goes to the log. Instead, the new report should be saved beside the locked file under a numbered name and opened, so users can export again without closing Excel.

Today `LocalFile` builds the target as the Planning folder plus `orderno + ".xls"`. If a file with that name exists, it calls `File.Delete` on it and then `File.Move`s the freshly built temp workbook there. `orderno` is "染色查询_" plus a date with no time of day, so every run on the same date aims at the same path. That is why the delete exists. A user who exported earlier and still has the workbook open in Excel holds a lock on it, and `File.Delete` throws an `IOException`. The catch block logs the trace, `Process.Start` is skipped, and the `finally` deletes the temp file. The new export is thrown away and the user sees nothing happen. A read-only leftover fails the same way with `UnauthorizedAccessException`.

I want the existing behaviour kept whenever it works: if the old file can be deleted, it is deleted and the report takes its name. Only when the delete fails do I fall back to a numbered name: `orderno + "_1.xls"`, then `"_2"`, and so on. Each candidate follows the same rule: reuse it if absent, delete it if deletable, skip it if locked. This belongs in a small helper that returns the final path, and `LocalFile` calls it in place of the inline exists/delete block. I could add a time-of-day to `szToDay` in `WriteExcelReport` so names never collide. But that would leave a new file in the folder on every run and change the name users already know, so a fallback that only triggers on a locked file is the narrower fix. I catch only `IOException` and `UnauthorizedAccessException`. Any other failure still surfaces through the existing catch in `LocalFile`.

Take a run on 5 March with "染色查询_202435.xls" open in Excel. Today the delete throws, nothing is moved, and the report is lost. With the helper, the delete of that file fails, so the target becomes "染色查询_202435_1.xls". That name does not exist, so the loop ends, the move succeeds and Excel opens the numbered file. If the earlier file is closed, the delete succeeds on the first pass and the result is "染色查询_202435.xls", exactly as now.

The loop always ends. Every failed delete moves to a higher suffix, and some suffix will be free. A stale numbered file that is not locked gets deleted and reused, so the folder does not keep growing. When `CreateFile` fails and returns an empty path, the helper still clears or skips the target first and `File.Move` then throws as it does now. The `finally` cleanup of the temp path is untouched. The comment above the target selection has to say that a locked file leads to a numbered name instead of only a delete.

A test should put a locked file at the dated name, for instance by holding it open with `FileShare.None`. It should then check that the report lands at the "_1" name and that the locked file is left intact. A second case should check that an unlocked existing file is replaced under the plain name.

@@ -158,13 +158,10 @@
             try
             {
                 tempFilePath = this.CreateFile(tempFileName);
-                FileName = @"C:\IntexReport\Planning\" + tempFileName;
                 // Runs on the same day produce the same name, and File.Move throws if the
-                // destination exists, so the older file is deleted first.
-                if (File.Exists(FileName))
-                {
-                    File.Delete(FileName);
-                }
+                // destination exists, so the older file is deleted first or, when it is locked
+                // (for instance still open in Excel), a numbered name is used instead.
+                FileName = GetTargetFileName(@"C:\IntexReport\Planning\", orderno);
 
                 File.Move(tempFilePath, FileName);
                 Process.Start("EXCEL.EXE", FileName);
@@ -184,5 +181,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns a free .xls path in the folder. An existing file of the same name is deleted;
+        /// when it cannot be deleted, "_1", "_2" and so on are appended to the name instead.
+        /// </summary>
+        private string GetTargetFileName(string folder, string orderno)
+        {
+            string target = System.IO.Path.Combine(folder, orderno + ".xls");
+            int suffix = 1;
+            while (File.Exists(target))
+            {
+                try
+                {
+                    File.Delete(target);
+                }
+                catch (IOException)
+                {
+                    target = System.IO.Path.Combine(folder, orderno + "_" + suffix.ToString() + ".xls");
+                    suffix++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    target = System.IO.Path.Combine(folder, orderno + "_" + suffix.ToString() + ".xls");
+                    suffix++;
+                }
+            }
+            return target;
+        }
     }
 }
